A customer figure can only be dressed through a random roll or by calling one of the three per-kind colour methods, and nothing records what the figure ends up wearing. Other code that works with the same renderers cannot ask which kind or colour entry was chosen. It has to work with its own entry instead. The three per-kind methods also repeat the same pick-and-tint steps with small differences. The lace and pants handling is written differently in each. Callers should be able to dress a figure as a chosen kind. After any dressing, they should be able to read back which kind and which colour entry it wears. Every existing dressing must look exactly as it does today.

Today `BuildClient` rolls `UnityEngine.Random.Range(0, 3)` and uses three separate `if` tests to call `ManClientChangeColor`, `neutralClientChangeColor` or `WomanClientChaneColor`. Each of those methods works out the size of its row in `GameDataUtils.SkinClothesColorInfoList`. It draws one entry, sets the lace, pants and hair for its kind, and hands the entry to `changeColor`. The entry is a local variable in each method. Once the method returns, nothing on the component says which kind was chosen or which colour entry was used.

That is the gap I want to close. The figure is shared with other code. What I know of the program is that another class grabs this component and copies its renderers and animator into its own fields. It then tints the mouth, face, hands, arms and feet with a colour entry of its own. That code probably has to find or invent an entry because it cannot ask the figure. The only way to get a particular kind today is to call the per-kind method directly. Even then, the choice is forgotten straight away.

The second problem is the repetition. The three methods do the same four steps: read `Count`, index with `Random.Range(0, count)`, set hair and lace and pants, call `changeColor`. The lace and pants handling is written three ways. The man method calls `SetActive(false)` on both unconditionally. The woman method calls `SetActive(true)` on both and colours them. The neutral method checks `activeSelf` before toggling, then colours the pants. If I add recording to each method separately, I would be writing the same three assignments three times. Any later change to the rules would have to be made in three places again.

So I am going to make the per-kind differences data rather than code. A public nested enum `ClientKind` names the three kinds. I give its members the exact codes that `BuildClient` already rolls: `Man = 0`, `Neutral = 1`, `Woman = 2`. The parameterless `BuildClient` can then cast `cCode` straight to the enum. The roll itself stays exactly `Random.Range(0, 3)`, so the three kinds keep one chance in three each. A new overload `BuildClient(ClientKind kind)` does the row pick. It maps the kind to `manIndex`, `womanIndex` or `naturalIndex`, reads `Count`, draws one entry with `Random.Range(0, count)`, and passes kind and entry on. The existing call `client.BuildClient()` elsewhere still resolves to the parameterless version, because the overload needs an argument.

The renderer work moves into one private `ApplyOutfit(kind, colorInfo)` at the end of the class. It computes two flags: `isWoman` is true only for `ClientKind.Woman`, and `showPants` is true for every kind except `ClientKind.Man`. Lace is set active from `isWoman` and coloured with `decorateColorStr` only when shown. Pants are set active from `showPants` and coloured with `pantsAndSkirtColorStr` only when shown. Hair gets `Color.white` and sprite `"1-2"` for the woman kind, and `InitHairStyleColor` and `"1-1"` otherwise. Then it calls `changeColor`. Only after all of that succeeds does it store `CurrentKind`, `CurrentColorInfo` and `IsDressed = true`. A failure part-way therefore never leaves a record that claims the outfit that was being put on.

I am keeping the three public per-kind methods, spelling included, because other code may call them. Each becomes a one-line call to `BuildClient` with its kind. I considered turning the enum into an index table or giving each kind a small description object holding row, sprite key, tint and flags. With only three kinds and two boolean differences, two flags read more plainly than a table. They also keep the rule about which parts show in one place. A description object would add another type that nothing else needs.

I also weighed storing the rolled `cCode` as a plain int instead of adding an enum. Callers would then have to know that 0 means man and 1 means neutral. Those are easy to confuse with the row indices 1, 2 and 3 in `manIndex`, `womanIndex` and `naturalIndex`. The comment on those fields already warns about exactly that mix-up. A named enum removes the need for the warning at call sites. I extend that comment to say the rolled codes are the `ClientKind` values.

Behaviour has to stay identical for every existing dressing, so I check each kind against the present lines. For the man kind, lace and pants were hidden unconditionally and their colours left alone. The new code calls `SetActive(false)` for both and skips both colour assignments. Hair was `InitHairStyleColor` with `"1-1"`, and it still is. For the woman kind, lace and pants were shown and coloured from `decorateColorStr` and `pantsAndSkirtColorStr`, with hair white and `"1-2"`. The new flags give the same result. For the neutral kind, lace ended hidden and pants shown and coloured, with the `"1-1"` sprite and default tint. The new code matches. The neutral method used to skip `SetActive` when the state already matched. Calling `SetActive` with the current state does nothing in Unity, so the unconditional call ends in the same state. The feet are still tinted with the pants colour for every kind, including the man kind where the pants are hidden, because that happens in `changeColor`, which I leave alone.

The random stream is consumed the same way too. Each dressing still makes exactly one `Random.Range(0, count)` call after the one `Random.Range(0, 3)` roll. With the same seed, the same kinds and entries come out. The old methods built a `new PeopleSkinClothesColorInfo()` and immediately overwrote it. I drop that throwaway construction, since the drawn entry is assigned directly.

Two examples make this concrete. First, `BuildClient()` rolls 1. Today that calls `neutralClientChangeColor`. It draws from row 3, turns lace off, makes sure pants are on, colours them, sets hair to `InitHairStyleColor` with `"1-1"`, and forgets the entry. After the change, the roll of 1 becomes `ClientKind.Neutral`. The row index is `naturalIndex`, which is 3, and the renderers end in the same state. `CurrentKind` reads `Neutral`, `CurrentColorInfo` holds the drawn entry, and `IsDressed` is true.

Second, a caller wants a woman and calls `BuildClient(ClientKind.Woman)`, with row 2 holding four entries. `Random.Range(0, 4)` yields 0 to 3, and say it yields 2. The lace shows with entry 2's `decorateColorStr`, the pants show with its `pantsAndSkirtColorStr`, and the hair is white with `"1-2"`. The figure then reports `Woman` and entry 2. Today the caller would call `WomanClientChaneColor` and get the same look, but nothing to read back.

Edge cases are few but worth stating. An empty row still gives `Random.Range(0, 0)`, which is 0, and the list lookup still throws. I keep that behaviour and move its comment to the new overload. The man method used to hide lace and pants before reading the entry, so on that failure the lace and pants are now left as they were. That only differs on a path that throws anyway. If someone casts an integer outside 0 to 2 to the enum, the row mapping and both flags treat it as neutral. I document that rather than throwing, and `CurrentKind` will simply hold the odd value. Before the first dressing, `IsDressed` is false and the other two properties hold defaults. The doc comment says they mean nothing until then. Re-dressing overwrites all three values.

The comments need mending as well. The header comment says each kind sets hair, lace and pants itself. Now one shared routine does that and records the result. The `changeColor` summary says hair, lace and pants are left to the calling variant; it now names `ApplyOutfit`. The per-kind explanations that sat inside the old methods move onto `ApplyOutfit`: the man kind hides lace and pants but still tints the feet, and the woman kind alone uses `"1-2"`, left white.

A test should check four things. The enum values must equal the rolled codes 0, 1 and 2. For each forced kind, the lace and pants must be active, or not, exactly as described: man hides both, woman shows both, neutral shows only pants. The hair sprite key and tint must match the kind. And after any dressing, `IsDressed` must be true, with `CurrentKind` and `CurrentColorInfo` matching what was applied. A seeded run of `BuildClient()` should also give the same sequence of kinds and entries as before. That pins down that the roll and the draw are unchanged.

@@ -1,10 +1,12 @@
 /*
  * Dresses a customer figure in a randomly chosen outfit by tinting the sprite renderers of its
  * body parts. Awake runs InitRoot, which finds every part renderer by its child path and stores
- * the default hair colour. BuildClient then picks one of three outfit kinds. Each kind draws a
- * random colour entry from GameDataUtils.SkinClothesColorInfoList, sets the hair, lace and pants
- * itself, and passes the entry to changeColor for the remaining parts. InitRoot must run before
- * any colour method, or the renderer fields are still null.
+ * the default hair colour. BuildClient then picks one of three outfit kinds at random, or takes
+ * the kind it is given. Each kind draws a random colour entry from
+ * GameDataUtils.SkinClothesColorInfoList; one shared routine sets the hair, lace and pants for
+ * that kind, passes the entry to changeColor for the remaining parts and records the kind and
+ * entry the figure now wears. InitRoot must run before any colour method, or the renderer
+ * fields are still null.
  */
 using CommonWorkFlow;
 using System;
@@ -54,11 +56,31 @@
 
     /// <summary>
     /// These are row indices into GameDataUtils.SkinClothesColorInfoList for the three outfit
-    /// kinds. They are not the same as the 0 to 2 codes that BuildClient rolls.
+    /// kinds. They are not the same as the 0 to 2 codes that BuildClient rolls, which are the
+    /// ClientKind values.
     /// </summary>
     int manIndex = 1;
     int womanIndex = 2;
     int naturalIndex = 3;
+
+    /// <summary>
+    /// The three outfit kinds, numbered by the codes that BuildClient rolls.
+    /// </summary>
+    public enum ClientKind
+    {
+        Man = 0,
+        Neutral = 1,
+        Woman = 2
+    }
+
+    /// <summary>True once an outfit has been put on; until then the two values below mean nothing.</summary>
+    public bool IsDressed { get; private set; }
+
+    /// <summary>The kind the figure wears now.</summary>
+    public ClientKind CurrentKind { get; private set; }
+
+    /// <summary>The colour entry the figure wears now.</summary>
+    public PeopleSkinClothesColorInfo CurrentColorInfo { get; private set; }
 
     /// <summary>
     /// Hair tint for the man and neutral kinds; the woman kind resets the hair to white instead.
@@ -98,79 +120,40 @@
         // The int overload excludes the upper bound, so cCode is 0, 1 or 2. A 0 dresses a man, 1 a
         // neutral figure and 2 a woman, each with one chance in three.
         int cCode = UnityEngine.Random.Range(0, 3);
-        if (cCode == 0)
-        {
-            ManClientChangeColor();
-        }
-        if (cCode == 1)
-        {
-            neutralClientChangeColor();
-        }
-        if (cCode == 2)
-        {
-            WomanClientChaneColor();
-        }
+        BuildClient((ClientKind)cCode);
+    }
+
+    /// <summary>
+    /// Dresses the figure as the given kind with a random colour entry from that kind's row.
+    /// Random.Range(0, count) yields 0 to count - 1, so every entry can be chosen. An empty row
+    /// gives index 0, and the list lookup then throws. A value outside the three kinds is dressed
+    /// as neutral.
+    /// </summary>
+    public void BuildClient(ClientKind kind)
+    {
+        int rowIndex = kind == ClientKind.Man ? manIndex : kind == ClientKind.Woman ? womanIndex : naturalIndex;
+        int count = GameDataUtils.SkinClothesColorInfoList[rowIndex].Count;
+        PeopleSkinClothesColorInfo colorInfo = GameDataUtils.SkinClothesColorInfoList[rowIndex][UnityEngine.Random.Range(0, count)];
+        ApplyOutfit(kind, colorInfo);
     }
 
     public void ManClientChangeColor()
     {
-       
-        // Random.Range(0, count) yields 0 to count - 1, so with count 5 any of the five entries
-        // can be chosen. An empty row gives index 0, and the list lookup then throws.
-        int count = GameDataUtils.SkinClothesColorInfoList[manIndex].Count;
-        // Lace and pants are hidden for this kind, yet changeColor still tints both feet with the
-        // entry's pants colour.
-        LaceImage.gameObject.SetActive(false);
-        PantsSkirtImage.gameObject.SetActive(false);
-        PeopleSkinClothesColorInfo colorInfo = new PeopleSkinClothesColorInfo();
-        colorInfo = GameDataUtils.SkinClothesColorInfoList[manIndex][UnityEngine.Random.Range(0, count)];
-        // The man and neutral kinds share this hair sprite and tint. Only the woman kind uses a
-        // different sprite, left untinted.
-        HairStyleImage.color = InitHairStyleColor;
-        HairStyleImage.sprite = GameController._instance.m_MapRoot.spriteDic["1-1"];
-        changeColor(colorInfo);
-
+        BuildClient(ClientKind.Man);
     }
     public void WomanClientChaneColor()
     {
-        int count = GameDataUtils.SkinClothesColorInfoList[womanIndex].Count;
-        PeopleSkinClothesColorInfo colorInfo = new PeopleSkinClothesColorInfo();
-        colorInfo = GameDataUtils.SkinClothesColorInfoList[womanIndex][UnityEngine.Random.Range(0, count)];
-        // Only woman outfits show and colour the lace; the neutral outfit colours its pants too.
-        LaceImage.gameObject.SetActive(true);
-        LaceImage.color = colorInfo.decorateColorStr;
-        PantsSkirtImage.gameObject.SetActive(true);
-        PantsSkirtImage.color = colorInfo.pantsAndSkirtColorStr;
-        HairStyleImage.color = Color.white;
-        HairStyleImage.sprite = GameController._instance.m_MapRoot.spriteDic["1-2"];
-        changeColor(colorInfo);
+        BuildClient(ClientKind.Woman);
     }
     public void neutralClientChangeColor()
     {
-        PeopleSkinClothesColorInfo colorInfo = new PeopleSkinClothesColorInfo();
-        int count = GameDataUtils.SkinClothesColorInfoList[naturalIndex].Count;
-        colorInfo = GameDataUtils.SkinClothesColorInfoList[naturalIndex][UnityEngine.Random.Range(0, count)];
-        HairStyleImage.color = InitHairStyleColor;
-        HairStyleImage.sprite = GameController._instance.m_MapRoot.spriteDic["1-1"];
-        // Activation is only toggled when the state differs. Either way the figure ends with pants
-        // shown and lace hidden, whatever kind it wore before.
-        if (LaceImage.gameObject.activeSelf)
-        {
-            LaceImage.gameObject.SetActive(false);
-        }
-        if (!PantsSkirtImage.gameObject.activeSelf)
-        {
-            PantsSkirtImage.gameObject.SetActive(true);
-        }
-        PantsSkirtImage.color = colorInfo.pantsAndSkirtColorStr;
-
-        changeColor(colorInfo);
+        BuildClient(ClientKind.Neutral);
     }
 
     /// <summary>
     /// Colours only the parts that every kind shares: skin on the face and both hands, body colour
     /// on the shoulder, arm colour on both arms and pants colour on both feet. Hair, lace and pants
-    /// are left to the calling variant, which sets them before calling here.
+    /// are left to ApplyOutfit, which sets them for the kind before calling here.
     /// </summary>
     public void changeColor(PeopleSkinClothesColorInfo colorInfo)
     {
@@ -193,4 +176,35 @@
         
         originalSp.color = targetColor;
     }
+
+    /// <summary>
+    /// Puts the outfit of the given kind on with the given colour entry and records both. Only the
+    /// woman kind shows and colours the lace; the woman and neutral kinds show and colour the pants.
+    /// The man kind hides both, yet changeColor still tints both feet with the entry's pants colour.
+    /// The man and neutral kinds share the "1-1" hair sprite and tint; the woman kind uses "1-2",
+    /// left white.
+    /// </summary>
+    void ApplyOutfit(ClientKind kind, PeopleSkinClothesColorInfo colorInfo)
+    {
+        bool isWoman = kind == ClientKind.Woman;
+        bool showPants = kind != ClientKind.Man;
+
+        LaceImage.gameObject.SetActive(isWoman);
+        if (isWoman)
+        {
+            LaceImage.color = colorInfo.decorateColorStr;
+        }
+        PantsSkirtImage.gameObject.SetActive(showPants);
+        if (showPants)
+        {
+            PantsSkirtImage.color = colorInfo.pantsAndSkirtColorStr;
+        }
+        HairStyleImage.color = isWoman ? Color.white : InitHairStyleColor;
+        HairStyleImage.sprite = GameController._instance.m_MapRoot.spriteDic[isWoman ? "1-2" : "1-1"];
+        changeColor(colorInfo);
+
+        CurrentKind = kind;
+        CurrentColorInfo = colorInfo;
+        IsDressed = true;
+    }
 }
